CurrencySymbolToCode is wordier than its job needs. It guards against a result that cannot occur and looks up the current region again for every candidate entry. Make the lookup shorter and easier to follow, with the same answers for every symbol and region.

CurrencySymbolToCode collects the entries whose Symbol equals the argument, gives up if there are none, then looks among them for the one whose Code matches the region's ISO currency symbol and falls back to types[0]. That rule is sound, but the code around it hides it. Each predicate is an anonymous delegate spread over three lines, the guard tests types for null although List.FindAll always returns a list, and RegionInfo.CurrentRegion sits inside the second predicate, so it is evaluated once per candidate tested even though one answer serves the whole search.

I keep the two-step shape: filter by symbol, then choose among the matches. A single loop could do both, but it would need a remembered first match and an early exit, which says the preference rule less plainly than Find followed by a fallback. Searching the map twice would repeat the symbol comparison. So the predicates become lambdas, the guard checks only the count, the region's code goes into a local before the search, and the conditional becomes a null-coalescing expression.

Where the region is read matters. I put it after the early return, so a symbol with no match still returns false with currencyCode empty and never touches RegionInfo, as now. The comment saying the region is read again for each candidate would become false, so it has to change too. Callers branch on the returned bool and take the code from the out argument, and neither part of that contract moves.

For "kr" in a region whose ISO currency is NOK, the present lines find NOK among the candidates and return it; the new ones compare the same candidates with a stored "NOK" and return it too. In a US region, local is null both ways and types[0] gives EEK. A test should pin those two cases, plus an unknown symbol yielding false and an empty code.

@@ -139,27 +139,20 @@
 	/// </summary>
 	public static bool CurrencySymbolToCode(string currencySymbol, out string currencyCode) {
 		currencyCode = string.Empty;
-		List<CurrencyType> types = m_map.FindAll(
-			delegate(CurrencyType t) {
-				return t.Symbol == currencySymbol;
-			}
-		);	
+		List<CurrencyType> types = m_map.FindAll(t => t.Symbol == currencySymbol);
 
-		if (types == null || types.Count == 0) {
+		if (types.Count == 0) {
 			return false;
 		}
 
 		// Among the matches, prefer the code equal to the current region's ISO currency symbol.
-		// RegionInfo.CurrentRegion is read again for each candidate.
-		CurrencyType local = types.Find(
-			delegate(CurrencyType t) {
-				return t.Code == RegionInfo.CurrentRegion.ISOCurrencySymbol;
-			}
-		);
+		// The region is read once, and only after the symbol has matched.
+		string localCode = RegionInfo.CurrentRegion.ISOCurrencySymbol;
+		CurrencyType local = types.Find(t => t.Code == localCode);
 
 		// Example: for "kr" with a region whose ISO currency is NOK, the result is NOK. With a US
 		// region no candidate matches, so EEK, the first "kr" entry in the table, is returned.
-		currencyCode = (local != null ? local : types[0]).Code;
+		currencyCode = (local ?? types[0]).Code;
 
 		return true;
 	}
